The check dialog tests cover one full run over all three directions, one pass of ticking a records root, one grouping switch and the help pages. Several paths the dialog clearly handles are never exercised. These include a run over only some of the documents or directions, ticking a single record, and correlation becoming available once a second direction has records. Other gaps are repeated switches between groupings and opening on the grouping stored in the settings. The full run also leaves the Y–Z correlation pairs and the record names of the spectrum ratios unchecked. Regressions there would go unnoticed.

The fixture builds one `CheckDialog` over the main form's three trees and shows it modeless, with the culture fixed to en-US and `Settings.Default.CritView` set to "doc". The helper `ChooseSetsThenCriteria` ticks a named set for each direction and presses `buttonN` between directions. It then presses `buttonOK` and hands back `treeViewCrit`. `ResultsOf` digs the `Results` object out of a results tab's property grid. Everything I want to add can be built from these pieces plus `Find`, so the new coverage needs no new knowledge of the dialog's internals.

The full-run test is the strongest check the file has. Even so, it has holes that its own comments point at. The comment on the correlation pairs says every record of one direction is paired with every record of the next, "X with Y, Z with X". The test asserts `Corr.dir1` and `Corr.dir3`, but the pairing in the middle, Y with Z, is never checked. From the stated rule it must read "Y1 - Z1", "Y1 - Z2", "Y2 - Z1", "Y2 - Z2". I will assert exactly that and name Y with Z in the comment, so the comment describes all three pairings.

The spectrum ratio checks in that test assert `data` and `res` for `dir2`, and for `dir3` only the second signal's `val` and `res`. They never assert which records those values belong to. If the records were reordered, "1.05" and "0.85" could still line up by accident. Signals print their record's name through `ToString`, as the ZPA assert already relies on. So I add the names "Y1", "Y2" for `dir2` and "Z1", "Z2" for `dir3`. The latter also pins down that `signal[1]`, the NotEvaluated one, is Z2 as the comment claims.

Next is the tab list. The full run ticks all of `criteria.Nodes[0]` and one criterion under `Nodes[3]`, and gets exactly "tabPageRB" and "tabPageSEI". The full run already shows that untouched documents get no tab, but nothing shows that a document it does tab, the first, is left out once nothing under it is ticked. A run that ticks only `Nodes[3].Nodes[1]` should produce "tabPageSEI" alone. That single tab should hold the same time step "0.01" for `dir2` and the same missing `Duration.dirX` as the full run, because the ticks under that document are identical. Several tests now read the tab names, so I give the class a small helper that returns them as an array. The full-run assert then uses the same helper.

Directions are the second axis. With "X" and "Y" chosen and the RB document ticked, the ZPA signals are still X1 and X2. The Y ratios are still "1.05" and "0.85", and `Corr.dir1` still holds the four X–Y pairs, since those depend only on X and Y. I deliberately assert nothing about `dir3` there. What a results entry holds for a direction with no records is not stated anywhere in these tests. Guessing would make the test depend on something I have not confirmed.

The grouping test shows that correlation (`mr.Nodes[4]`) refuses its tick when only X has records. The comment gives the reason: no records of a second direction. The other half, that correlation accepts a tick once Y has records, is untested. A dialog that greys correlation out permanently would pass today. I add a test that chooses "X" and "Y", ticks `mr.Nodes[4]` and expects it to stay ticked. It then unticks it and expects that to stick too, so the node is a normal checkable criterion. I leave `mr.Nodes[5]` alone. RSdiff_LFW is grey in the X-only case, but nothing here says whether a second direction changes that.

On the data step, the existing thread test only drives the records root: ten toggles, then unticked, then `buttonOK` disabled. Ticking individual records is never tested, and the path back to an enabled `buttonOK` is never shown. I add a test that ticks set X, unticks the records root and confirms that `buttonOK` is disabled. It then ticks only `Nodes[0]` of the root and confirms that `buttonOK` is enabled again, with the children reading true, false. Carrying that run through to results with the RB document ticked should give a ZPA list of just "X1". That proves only ticked records reach the check, not everything under the chosen set. The X set has exactly two records, as the full run's "X1", "X2" shows, which is why the expected ticks are { true, false }. I do not assert the root's own tick afterwards, because how a partly ticked root reads is not settled by anything here.

Groupings need more than one switch. The existing test goes doc → crit → doc once and counts one tick. A bug that duplicated or dropped ticks only from the second round trip would slip through. I add a test that ticks `Nodes[1].Nodes[0]` and switches back and forth three times. On each pass the crit view's first node must be ticked, `Settings.Default.CritView` must read "doc" after returning, and the doc view's node must be ticked again. At the end there must still be exactly one tick across all documents. The "doc" assert complements the existing one, which only ever checks that "crit" gets stored.

The stored setting has a reader side too. The dialog writes "crit" into `Settings` when the radio button changes, presumably so that the next dialog opens the same way. No test opens a dialog with "crit" already stored. I add one that sets `Settings.Default.CritView` to "crit" and builds a second dialog over the same three trees. It expects `radioButtonCr` checked and `radioButtonDoc` not. The fixture's constructor resets the setting to "doc" before each test, so this cannot leak into other tests.

Building that second dialog means repeating the long constructor call with three `Sample.Find<TreeView>(_main, ...)` lookups. I move that call into a helper that returns a new `CheckDialog`, and use it both in the fixture's constructor and in the new test. The fixture's `_dialog` is built the same way as before, with no change in argument order or tree names. The extra dialog is disposed by a `using` block in the test itself, because `Dispose` only knows about `_dialog`. The header comment says what Dispose cleans up, so it now also says that a test needing a second dialog disposes it itself.

Here are two examples. For the X-only choice, ticking `mr.Nodes[4]` reads false afterwards, which the existing test pins. For "X", "Y" the new test expects the tick to stay true. For the full run, today's asserts would accept any `Corr.dir2` contents. The new assert demands the four Y–Z pairs in that order, the same order as the dir1 and dir3 lists, where the first direction's record varies slowest.

Finally, I considered driving partial runs through a theory with inline data. The expected results differ in shape and not just in values: tab lists, which directions are asserted and which are not. Plain facts read better and keep each case's assumptions in one place. No assertion in the file is loosened or removed. The full-run test only gains checks, and the new tests use the dialog exactly as the existing ones do.

@@ -3,7 +3,8 @@
  * file, opens it in a MainForm without logging and shows a CheckDialog over that form's three
  * trees, found by name. The culture is fixed to en-US and the criteria view to grouping by
  * document before anything is built, so numbers format and criteria are ordered as the asserts
- * expect. Dispose disposes the dialog and the form and then deletes the file. The help test needs
+ * expect. Dispose disposes the dialog and the form and then deletes the file; a test that needs a
+ * second dialog over the same trees builds it with NewDialog and disposes it itself. The help test needs
  * an X server with xdotool, and it replaces the viewer through MONO_HELP_VIEWER.
  */
 using System;
@@ -35,7 +36,7 @@
             Settings.Default.CritView = "doc";
             _project = Sample.WriteProject();
             _main = new MainForm(_project, false);
-            _dialog = new CheckDialog(Sample.Find<TreeView>(_main, "treeSpecIn"), Sample.Find<TreeView>(_main, "treeAccel"), Sample.Find<TreeView>(_main, "treeSpecOut"));
+            _dialog = NewDialog();
             // Shown modeless, so the test keeps control and can click the dialog's buttons itself.
             _dialog.Show();
         }
@@ -50,6 +51,19 @@
         T Find<T>(string name) where T : Control
         {
             return Sample.Find<T>(_dialog, name);
+        }
+
+        /// <summary>
+        /// A check dialog over the main window's three trees, not yet shown.
+        /// </summary>
+        CheckDialog NewDialog()
+        {
+            return new CheckDialog(Sample.Find<TreeView>(_main, "treeSpecIn"), Sample.Find<TreeView>(_main, "treeAccel"), Sample.Find<TreeView>(_main, "treeSpecOut"));
+        }
+
+        string[] TabNames()
+        {
+            return Find<TabControl>("tabControlRes").TabPages.Cast<TabPage>().Select(page => page.Name).ToArray();
         }
 
         /// <summary>
@@ -85,7 +99,7 @@
             criteria.Nodes[3].Nodes[1].Checked = true;
             Find<Button>("buttonOK").PerformClick();
 
-            Assert.Equal(new[] { "tabPageRB", "tabPageSEI" }, Find<TabControl>("tabControlRes").TabPages.Cast<TabPage>().Select(page => page.Name));
+            Assert.Equal(new[] { "tabPageRB", "tabPageSEI" }, TabNames());
             Results rb = ResultsOf("tabPageRB");
             // ZPA: each record's peak over the target's acceleration at its highest frequency.
             Assert.Equal(new[] { "X1", "X2" }, rb.ZPA.dir1.signal.Select(signal => signal.ToString()));
@@ -96,18 +110,63 @@
             // The calculated spectra are 1.05 and 0.85 times the target; Z2 has none.
             Assert.Equal(new[] { "1.05", "0.85" }, rb.RSratio.dir2.signal.Select(signal => signal.data));
             Assert.Equal(new[] { Resources.Yes, Resources.No }, rb.RSratio.dir2.signal.Select(signal => signal.res));
+            // The ratios belong to the records in their order.
+            Assert.Equal(new[] { "Y1", "Y2" }, rb.RSratio.dir2.signal.Select(signal => signal.ToString()));
+            Assert.Equal(new[] { "Z1", "Z2" }, rb.RSratio.dir3.signal.Select(signal => signal.ToString()));
             // Because Z2 has no calculated spectra, its value reads NotEvaluated and its mark
             // Unknown rather than Yes or No.
             Assert.Equal(Resources.NotEvaluated, rb.RSratio.dir3.signal[1].val);
             Assert.Equal(Resources.Unknown, rb.RSratio.dir3.signal[1].res);
-            // Every record of one direction is paired with every record of the next (X with Y, Z
-            // with X): 2 × 2 = 4 pairs.
+            // Every record of one direction is paired with every record of the next (X with Y, Y
+            // with Z, Z with X): 2 × 2 = 4 pairs.
             Assert.Equal(new[] { "X1 - Y1", "X1 - Y2", "X2 - Y1", "X2 - Y2" }, rb.Corr.dir1.signal.Select(signal => signal.ToString()));
+            Assert.Equal(new[] { "Y1 - Z1", "Y1 - Z2", "Y2 - Z1", "Y2 - Z2" }, rb.Corr.dir2.signal.Select(signal => signal.ToString()));
             Assert.Equal(new[] { "Z1 - X1", "Z1 - X2", "Z2 - X1", "Z2 - X2" }, rb.Corr.dir3.signal.Select(signal => signal.ToString()));
             Results sei = ResultsOf("tabPageSEI");
             Assert.Equal("0.01", sei.TimeStep.dir2.signal[0].data);
             // Duration has no entry for the X direction.
             Assert.Null(sei.Duration.dirX);
+        }
+
+        [Fact]
+        public void OnlyDocumentsWithTickedCriteriaGetATab()
+        {
+            TreeView criteria = ChooseSetsThenCriteria("X", "Y", "Z");
+            // A single criterion of the fourth document; nothing of the first is ticked.
+            criteria.Nodes[3].Nodes[1].Checked = true;
+            Find<Button>("buttonOK").PerformClick();
+
+            Assert.Equal(new[] { "tabPageSEI" }, TabNames());
+            // With the same ticks under it, the document reads as it does in the full run.
+            Results sei = ResultsOf("tabPageSEI");
+            Assert.Equal("0.01", sei.TimeStep.dir2.signal[0].data);
+            Assert.Null(sei.Duration.dirX);
+        }
+
+        [Fact]
+        public void TwoDirectionsPairTheirOwnRecords()
+        {
+            TreeView criteria = ChooseSetsThenCriteria("X", "Y");
+            criteria.Nodes[0].Checked = true;
+            Find<Button>("buttonOK").PerformClick();
+
+            Assert.Equal(new[] { "tabPageRB" }, TabNames());
+            Results rb = ResultsOf("tabPageRB");
+            Assert.Equal(new[] { "X1", "X2" }, rb.ZPA.dir1.signal.Select(signal => signal.ToString()));
+            Assert.Equal(new[] { "1.05", "0.85" }, rb.RSratio.dir2.signal.Select(signal => signal.data));
+            // X is still paired with Y, 2 × 2 = 4 pairs, without records of the third direction.
+            Assert.Equal(new[] { "X1 - Y1", "X1 - Y2", "X2 - Y1", "X2 - Y2" }, rb.Corr.dir1.signal.Select(signal => signal.ToString()));
+        }
+
+        [Fact]
+        public void CorrelationTakesItsTickOnceASecondDirectionHasRecords()
+        {
+            TreeNode mr = ChooseSetsThenCriteria("X", "Y").Nodes[1];
+            // With records of Y as well as X, correlation is no longer grey.
+            mr.Nodes[4].Checked = true;
+            Assert.True(mr.Nodes[4].Checked);
+            mr.Nodes[4].Checked = false;
+            Assert.False(mr.Nodes[4].Checked);
         }
 
         [Fact]
@@ -131,6 +190,24 @@
         }
 
         [Fact]
+        public void OnlyTheTickedRecordsAreChecked()
+        {
+            Find<TreeView>("_treeSpecX").Nodes[0].Nodes["X"].Checked = true;
+            TreeView records = Find<TreeView>("_treeAccelX");
+            records.Nodes[0].Checked = false;
+            Assert.False(Find<Button>("buttonOK").Enabled);
+            // One record is enough to go on; the other stays unticked.
+            records.Nodes[0].Nodes[0].Checked = true;
+            Assert.True(Find<Button>("buttonOK").Enabled);
+            Assert.Equal(new[] { true, false }, records.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Checked));
+
+            Find<Button>("buttonOK").PerformClick();
+            Find<TreeView>("treeViewCrit").Nodes[0].Checked = true;
+            Find<Button>("buttonOK").PerformClick();
+            Assert.Equal(new[] { "X1" }, ResultsOf("tabPageRB").ZPA.dir1.signal.Select(signal => signal.ToString()));
+        }
+
+        [Fact]
         public void GroupingsRestoreTheTicksAndGreyCriteriaRefuseThem()
         {
             TreeView criteria = ChooseSetsThenCriteria("X");
@@ -152,6 +229,34 @@
             // Regrouping back shows exactly one tick, so switching groupings neither loses ticks
             // nor doubles them.
             Assert.Equal(1, criteria.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).Count(node => node.Checked));
+        }
+
+        [Fact]
+        public void RepeatedRegroupingKeepsTheTick()
+        {
+            TreeView criteria = ChooseSetsThenCriteria("X");
+            criteria.Nodes[1].Nodes[0].Checked = true;
+            RadioButton byCriterion = Find<RadioButton>("radioButtonCr"), byDocument = Find<RadioButton>("radioButtonDoc");
+            for (int i = 0; i < 3; i++) {
+                byCriterion.Checked = true;
+                Assert.True(criteria.Nodes[0].Nodes[0].Checked);
+                // Grouping by document again stores "doc" back in Settings.
+                byDocument.Checked = true;
+                Assert.Equal("doc", Settings.Default.CritView);
+                Assert.True(criteria.Nodes[1].Nodes[0].Checked);
+            }
+            Assert.Equal(1, criteria.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).Count(node => node.Checked));
+        }
+
+        [Fact]
+        public void ANewDialogOpensOnTheStoredGrouping()
+        {
+            Settings.Default.CritView = "crit";
+            using (CheckDialog dialog = NewDialog()) {
+                dialog.Show();
+                Assert.True(Sample.Find<RadioButton>(dialog, "radioButtonCr").Checked);
+                Assert.False(Sample.Find<RadioButton>(dialog, "radioButtonDoc").Checked);
+            }
         }
 
         [Fact]
